The message dialog's view model says which buttons to show and what they read, but nothing about the keyboard. A view cannot learn which button is the default, and a Yes/No question raised with caution is set up exactly like a plain one, so a reflex press of Enter has no safer answer to land on. Let the message level decide this too: Enter should mean No for the caution question and the primary button otherwise, and Escape should mean Cancel where a Cancel button exists and a plain close elsewhere. Button clicks must keep their results.

The message level decides which buttons appear and what they say, and the generated commands turn a click into a result. Nothing in that state describes the keyboard. A view that wants to mark a default button or handle Escape has to work out the answer from the level by itself, which puts a decision of this class into markup.

The gap shows most clearly at YesNoWithCaution. Its case label sits directly under YesNo and both run one body, and the comment there says that the caution variant gets the same Yes/No buttons and the same "Question" kind. A caller who picks the caution level gets nothing different from this switch. The most useful difference I can give it is a default answer that does no harm when somebody presses Enter without reading.

I want the constructor to settle two more facts: the result that Enter reports and the result that Escape reports. Both are results and not button numbers, because a result is what Close takes in the end. Two fields of type TMessageBox.TMessageBoxResult hold them, fixed at construction like the texts beside them.

The starting values cover most levels. The default result starts as PrimaryResult and the Escape result starts as Close. A level that says nothing about the keyboard therefore has its primary button as the default and treats Escape as closing the dialog. Only two levels depart from that, so only two branches need an extra assignment, and a level added later gets sensible behaviour without extra work.

For the caution question I give YesNo and YesNoWithCaution separate bodies. The alternative is to keep the shared body and test the level again inside it, which means a condition on the very value the switch has just examined. Separate bodies repeat four assignments, but the YesNoCancel branch already spells out its own Yes and No texts in the same way, so this reads like the rest of the switch and the one real difference stands out.

Escape needs more thought than Enter. In the three-button case there is a Cancel button, and a user who presses Escape there expects exactly that, so the branch sets the Escape result to the tertiary result. In a plain Yes/No question there is no such button. Reporting No would turn a dismissal into an answer, so I leave it at Close, which is what the close command already reports according to its comment.

The single-button case is the one that is easy to get wrong. PrimaryResult is Yes, and the lone OK button goes through the primary command, so a click on it reports Yes. It would be tempting to let Escape press the only button available. That would make a dismissed warning look like an accepted one to any caller that checks for Yes, so Escape reports Close there as well.

The secondary and tertiary commands write No and Cancel directly into their Close calls, while the primary command goes through PrimaryResult. Since the keyboard results now have to agree with those two buttons, I give them named results of the same form and let the commands use them. A click on No and an Enter that stands for No then share one definition. The values themselves stay No and Cancel, so clicking behaves as it does now.

The view gets two kinds of help. IsPrimaryDefault and IsSecondaryDefault say which button to highlight or to give the initial focus, and they compare the stored default result with the button's result, so they cannot both be true. There is no flag for the third button, because no level makes Cancel the default. EnterKeyCommand and EscapeKeyCommand are there for key bindings and pass the stored results to Close.

Take YesNoWithCaution as an example. Under the present lines it runs the YesNo body, and the object offers no default at all. Under the new lines its default result is No, so IsPrimaryDefault is false, IsSecondaryDefault is true, EnterKeyCommand closes with No and EscapeKeyCommand closes with Close. A plain YesNo keeps the starting values: IsPrimaryDefault is true, Enter closes with Yes and Escape again closes with Close.

Take YesNoCancel next. Today the branch sets the Cancel text and stops there, so Cancel is reachable only through the tertiary command. With the new assignment EscapeKeyCommand closes with Cancel, the same value as a click on that button, and EnterKeyCommand closes with Yes. For Warn, which shows a single button, Enter closes with Yes just as the OK click does, and Escape closes with Close.

The dialog's code-behind builds this object from a caption, a message and a level, and that call keeps working because the constructor takes the same three arguments. The new members have no effect until the dialog's markup binds them. That markup probably has its own key handling or a fixed default button, and this still has to be checked, because a default fixed on the Yes button there would undo the safer answer. Initial focus matters too: a focused button normally takes Enter for itself, so the view should focus whichever button the flags name.

Two comments need mending along with the code. The one above the caution label says only what is the same as the plain question, and it now also has to say that the default differs. The header says that each of the four generated commands passes a fixed result to Close. With six commands, two of which pass a result chosen from the level, that sentence would be false, so it names the four fixed ones and describes the other two.

A test should build the object once per level and check the two default flags together with the result each key command closes with. The pairs worth pinning are No and Close for YesNoWithCaution, Yes and Close for YesNo, Yes and Cancel for YesNoCancel, and Yes and Close for Warn. It should also run the secondary and tertiary commands and expect No and Cancel, since those now read their results from a shared place. How the test observes the result depends on the inherited Close, so that part follows whatever the base class offers.

@@ -2,7 +2,9 @@
  * Holds the state of a modal message box. The constructor fixes the caption, the message and the
  * button set from the message level once, and every member after that is a read-only getter for
  * binding. The level also picks a style kind and then a glyph; for example, Critical gives "Error"
- * and then "✕". Each of the four generated commands passes a fixed result to the inherited Close.
+ * and then "✕". The Primary, Secondary, Tertiary and CloseDialog commands each pass a fixed result
+ * to the inherited Close. The EnterKey and EscapeKey commands pass the results that the constructor
+ * chose for the level; for example, Enter means No when the level is YesNoWithCaution.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -37,6 +39,18 @@
         private readonly string _secondaryText = string.Empty;
         private readonly string _tertiaryText = string.Empty;
 
+        // 键盘行为 —— 同样由消息级别决定
+        /// <summary>
+        /// The result that Enter reports. It is always the result of a button that the level shows,
+        /// and it stays the primary one unless the level's branch picks another.
+        /// </summary>
+        private readonly TMessageBox.TMessageBoxResult _defaultResult = PrimaryResult;
+        /// <summary>
+        /// The result that Escape reports. Without a Cancel button it stays Close, so a dismissed
+        /// dialog never looks like an answered one.
+        /// </summary>
+        private readonly TMessageBox.TMessageBoxResult _escapeResult = TMessageBox.TMessageBoxResult.Close;
+
 
         /// <summary>
         /// 构造函数：标题为空时使用应用名。
@@ -55,9 +69,17 @@
             switch (level)
             {
                 case TMessageBox.MessageLevel.YesNo:
-                // The caution variant gets the same Yes/No buttons here, and LevelKind also maps
-                // it to "Question".
+                    _showPrimary = true;
+                    _showSecondary = true;
+                    _primaryText = Localization.Localize("Common.Yes");
+                    _secondaryText = Localization.Localize("Common.No");
+                    break;
+
+                // The caution variant gets the same Yes/No buttons as YesNo, and LevelKind also
+                // maps it to "Question". Only the default differs: a reflex press of Enter must
+                // not confirm a question that asks for caution, so it means No here.
                 case TMessageBox.MessageLevel.YesNoWithCaution:
+                    _defaultResult = SecondaryResult;
                     _showPrimary = true;
                     _showSecondary = true;
                     _primaryText = Localization.Localize("Common.Yes");
@@ -72,6 +94,8 @@
                     _primaryText = Localization.Localize("Common.Yes");
                     _secondaryText = Localization.Localize("Common.No");
                     _tertiaryText = Localization.Localize("Common.Cancel");
+                    // There is a Cancel button here, so Escape answers as that button does.
+                    _escapeResult = TertiaryResult;
                     break;
 
                 // Warn, Critical and any other level land here; for example, Warn shows a single
@@ -125,6 +149,18 @@
         /// <summary>是否展示第三按钮。</summary>
         public bool ShowTertiary => this._showTertiary;
 
+        /// <summary>
+        /// 主按钮是否为默认按钮。
+        /// The view can use this to highlight the button and to give it the initial focus.
+        /// </summary>
+        public bool IsPrimaryDefault => this._defaultResult == PrimaryResult;
+
+        /// <summary>
+        /// 次按钮是否为默认按钮。
+        /// This is true only for YesNoWithCaution, and IsPrimaryDefault is false then.
+        /// </summary>
+        public bool IsSecondaryDefault => this._defaultResult == SecondaryResult;
+
         /// <summary>主按钮文字。</summary>
         public string PrimaryText => this._primaryText;
 
@@ -138,6 +174,14 @@
         private static TMessageBox.TMessageBoxResult PrimaryResult
                    => TMessageBox.TMessageBoxResult.Yes;
 
+        /// <summary>次按钮结果。</summary>
+        private static TMessageBox.TMessageBoxResult SecondaryResult
+                   => TMessageBox.TMessageBoxResult.No;
+
+        /// <summary>第三按钮结果。</summary>
+        private static TMessageBox.TMessageBoxResult TertiaryResult
+                   => TMessageBox.TMessageBoxResult.Cancel;
+
         /// <summary>
         /// The generator turns each method into a command property such as PrimaryCommand.
         /// PrimaryResult is Yes at every level, so the lone OK button also reports Yes.
@@ -145,9 +189,21 @@
         [RelayCommand]
         private void Primary() => Close(PrimaryResult);
         [RelayCommand]
-        private void Secondary() => Close(TMessageBox.TMessageBoxResult.No);
-        [RelayCommand]
-        private void Tertiary() => Close(TMessageBox.TMessageBoxResult.Cancel);
+        private void Secondary() => Close(SecondaryResult);
+        [RelayCommand]
+        private void Tertiary() => Close(TertiaryResult);
+        /// <summary>
+        /// For a binding to the Enter key. It reports the same result as a click on the default
+        /// button: No for YesNoWithCaution, and PrimaryResult for every other level.
+        /// </summary>
+        [RelayCommand]
+        private void EnterKey() => Close(_defaultResult);
+        /// <summary>
+        /// For a binding to the Escape key. It reports Cancel for YesNoCancel and Close for every
+        /// other level, so Escape on a lone OK button does not report Yes.
+        /// </summary>
+        [RelayCommand]
+        private void EscapeKey() => Close(_escapeResult);
         /// <summary>
         /// This reports Close, which is different from the Cancel that Tertiary returns, so a
         /// caller can tell the two apart.
